When config.xml contains one damaged audio entry, such as a volume that is not a whole number, an enabled flag that is not true or false, or no name at all, everything after it in the load is silently lost, including later audio entries and the intercom devices. One bad audio entry should cost at most its own bad value, or itself if it has no name.

Load reads each audio element with bool.Parse and int.Parse and dereferences the name attribute directly. All three throw on bad input, and as the summary on Load says, any such error ends reading at that point while the partly filled instance is still returned. The intercomCapture loop comes straight after the audio loop, so a typo in one sound's volume also means no capture rows are read. Nothing tells the user this has happened. The consequences probably outlast the session too: the main form calls Save on the same settings object, so the shortened lists are likely to be written back over the good entries.

Take an entry named chime with volume="80%", followed by one named bell with enabled="false" and volume="40". Today chime reaches AudioNames and EnabledAudio, then int.Parse throws, and bell is never seen. That matters because the main form checks whether a default-on sound is absent from AudioNames before adding to EnabledAudio, so a sound the user switched off can probably come back on. With the new lines chime is kept without a stored volume, which GetVolume reports as 100, while bell is listed, stays out of EnabledAudio and has 40 in Volumes. If chime instead carries enabled="yes", bool.Parse throws before AudioNames.Add, so today even chime itself is lost; afterwards it is listed and enabled.

I want one rule for a value that cannot be read: treat it as if the attribute were missing. The loop already defines what missing means for both attributes, enabled for the flag and no stored entry for the volume, so no new default has to be invented. The cost is that enabled="0" switches a sound on, since TryParse rejects it. Reading unknown text as off would be equally arbitrary for "1" or "yes", and it would give the two attributes different rules. Wrapping each entry in its own try/catch would also keep the loop going, but it would discard a good enabled flag or volume whenever the other attribute is wrong, depending on which is parsed first.

A missing name is different, because AudioNames, EnabledAudio and Volumes are all filled by name. Such an entry is skipped and the loop moves on. An empty name attribute is still accepted as it is now. TryParse returns false for null, so one call covers both the missing and the unreadable case, and a volume too large for an int is handled the same way. I leave negative volumes alone: they parse today and keep their value. Valid entries give the same results in the same order.

The summary on Load has to change, since its claim about any parse error no longer holds for audio entries; elsewhere the rule stays. A test should load a file with a bad volume, a bad flag and a nameless entry placed ahead of a good audio entry and an intercomCapture row, then check that the last two arrive intact, that the bad flag reads as enabled and that the bad volume leaves no key in Volumes.

@@ -28,9 +28,11 @@
         public List<IntercomPlayback> IntercomPlaybacks = new List<IntercomPlayback>();
 
         /// <summary>
-        /// Any parse or file error ends reading at that point but still returns the instance, so
-        /// fields parsed before the failure keep their values and the rest keep their defaults. A
-        /// missing file therefore yields all defaults.
+        /// Any parse or file error outside the audio entries ends reading at that point but still
+        /// returns the instance, so fields parsed before the failure keep their values and the
+        /// rest keep their defaults. A missing file therefore yields all defaults. Within an audio
+        /// entry an unreadable enabled or volume attribute is treated as missing, and an entry
+        /// without a name is skipped, so reading goes on.
         /// </summary>
         public static Settings Load()
         {
@@ -57,17 +59,22 @@
 
                 foreach (XElement element in doc.Descendants("audio"))
                 {
-                    string name = element.Attribute("name").Value;
-                    // A missing enabled attribute counts as enabled, so an entry written as just a
-                    // name is switched on.
-                    bool enabled = element.Attribute("enabled") == null ||
-                        bool.Parse(element.Attribute("enabled").Value);
+                    // Everything below is stored by name, so an entry without one is skipped and
+                    // the entries after it are still read.
+                    string name = element.Attribute("name")?.Value;
+                    if (name == null) continue;
+
+                    // A missing or unreadable enabled attribute counts as enabled, so an entry
+                    // written as just a name is switched on.
+                    if (!bool.TryParse(element.Attribute("enabled")?.Value, out bool enabled))
+                        enabled = true;
                     cfg.AudioNames.Add(name);
                     if (enabled) cfg.EnabledAudio.Add(name);
-                    // Without a volume attribute no entry is stored, and GetVolume later reports
-                    // 100 for that name.
-                    if (element.Attribute("volume") != null)
-                        cfg.Volumes[name] = int.Parse(element.Attribute("volume").Value);
+
+                    // Without a readable volume attribute no entry is stored, and GetVolume later
+                    // reports 100 for that name.
+                    if (int.TryParse(element.Attribute("volume")?.Value, out int volume))
+                        cfg.Volumes[name] = volume;
                 }
 
                 foreach (XElement element in doc.Descendants("intercomCapture"))
